When a phone field is marked Special, the dashed value of "Cleaned phone" is cut three, three and the rest, whatever kind of number it is. Seven-digit local numbers come out as "555-123-4", numbers written with a leading 1 as "180-055-51212", and extension digits run into the line number. The dashes should follow the number: local numbers as 555-1234, eleven digits starting with 1 as 1-800-555-1212, and an extension marked by x, ext or # kept apart, as in "123-456-7890 x22". Other numbers, and fields not marked Special, must keep their present output.

The cleaning loop copies every digit of the input into one string and forgets everything else. If the mapper is Special and there are more than six digits, that string is cut at fixed positions: three digits, three digits, then whatever is left. This is right for a ten-digit number and wrong for most other shapes people type. The dashes are there to make the number readable, so a misplaced dash is arguably worse than none.

Three shapes go wrong. "555-1234" cleans to "5551234" and is dashed as "555-123-4", which breaks up a number that was typed correctly. "1-800-555-1212" cleans to "18005551212" and becomes "180-055-51212", because the leading 1 shifts every group by one place. "(123) 456-7890 x22" cleans to "123456789022" and becomes "123-456-789022", where the extension can no longer be told from the line number.

The first two can be settled from the digits alone, by count and by first digit. The extension cannot: once the loop is done, "123456789022" could equally be a twelve-digit international number. The only place that still knows where the marker stood is the loop itself, so I record there how many digits came before it. I prefer this to a second scan of the raw text, since the count is directly usable as an index into the cleaned string and the digit string itself is built exactly as before.

A marker is x, X or #, which also covers "ext" and "Ext." through their x. It counts only once at least seven digits have been read. That keeps a leading "#", or an x inside a word near the start, from being mistaken for an extension, and it guarantees that the part in front is long enough for the grouping to slice safely. The first marker wins; later ones are skipped like any other non-digit. If nothing follows the marker, as in "123-456-7890 fax", the recorded count equals the full length and no suffix is written.

The grouping moves into a small helper that receives only the main digits. Seven digits give two groups. Eleven digits beginning with 1 get a "1-" in front and the remaining ten are grouped normally. Everything else falls through to the three-three-rest rule used today. So "442079460958" still gives "442-079-460958"; I don't want to guess at foreign numbering plans, and eight or nine digits have no obvious better form either. With the new lines the three examples give "555-1234", "1-800-555-1212" and "123-456-7890 x22".

Another option would be to expose the extension as a sub-field of its own. FieldFormatMapper creates this class directly, and other format code tests for its type, so further sub-fields would probably reach output columns and perhaps saved layouts. Improving the text of the existing sub-field avoids that. It also means a field that is not Special keeps its pure digit string, extension digits included, because the result is set to that string before the Special check and nothing on that path differs.

The visible effect is that Special output differs for these shapes, and a dashed value may now contain a space and an x. Anything that compares old exports with new ones, or expects only digits and dashes, will notice. Whether a consumer limits the width of the dashed text still has to be checked, though the suffix adds just two characters. The comments that describe the old cut, including the one giving "123-456-7" for seven digits, become false and have to be rewritten together with the code.

One weakness stays. Two full numbers in one cell joined by a word with an x, such as "123-456-7890 fax 123-456-7891", will show the second as a long extension. Today the same input gives "123-456-78901234567891", so nothing good is lost, and splitting several numbers is a different job. I also leave the threshold of more than six digits alone, so shorter input stays undashed.

Tests should pin the three corrected shapes with Special on, plus "555-1234 x9", which must give "555-1234 x9" and not be treated as eight digits. They should also pin what must not move: ten digits, six digits without dashes, eleven digits that do not start with 1, and the twelve-digit case. A trailing marker with no digits after it deserves a case, and so does the extension example with Special off, which must still return "123456789022".

@@ -1,7 +1,8 @@
 /*
  * Adds one sub-field, "Cleaned phone", holding the input phone with every non-digit removed and,
- * when the mapper is marked Special, dashes inserted. FormatValue returns the raw value and fills
- * the sub-field through getFormattedValue.
+ * when the mapper is marked Special, dashes inserted to suit the kind of number (local, with area
+ * code, with leading 1) and an extension set apart as " x22". FormatValue returns the raw value
+ * and fills the sub-field through getFormattedValue.
  */
 using System.Text;
 
@@ -9,6 +10,13 @@
 {
 	public class PhoneField : TypedFormatField
 	{
+		// Digit counts of a local number and of a number with area code.
+		private const int LocalLength = 7;
+		private const int NationalLength = 10;
+
+		// Characters that start an extension; "ext" is recognised by its x.
+		private const string ExtensionMarks = "xX#";
+
 		public PhoneField(FieldFormatMapper fieldFormatMapper) : base(fieldFormatMapper)
 		{
 			var state = new SubFormattedField(fieldFormatMapper, this, 0)
@@ -40,28 +48,57 @@
                 string phone = (string)value;
                 
                 var sb = new StringBuilder();
+                // Count of digits before the extension mark, 0 as long as no mark is found.
+                int mainLength = 0;
                 for (int i = 0; i < phone.Length; i++)
                 {
                     var ch = phone[i];
                     if (char.IsDigit(ch))
                         sb.Append(ch);
+                    else if (mainLength == 0 && sb.Length >= LocalLength && ExtensionMarks.IndexOf(ch) >= 0)
+                        mainLength = sb.Length;
                 }
 
                 phone = sb.ToString();
                 result = phone;
 
-                // Dashes are added only for more than six digits: "(123) 456-7890" becomes
-                // "1234567890" and then "123-456-7890", and seven digits "1234567" give
-                // "123-456-7". Six or fewer digits stay undashed.
+                // Dashes are added only for more than six digits: "(123) 456-7890 x22" becomes
+                // "123456789022" and then "123-456-7890 x22". Six or fewer digits stay undashed.
                 if (fieldFormatMapper.Special && phone.Length > 6)
                 {
-                    result = phone.Substring(0, 3) +
-                        "-" + phone.Substring(3, 3) + "-" + 
-                        phone.Substring(6, phone.Length - 6);
+                    if (mainLength == 0)
+                        mainLength = phone.Length;
+
+                    string dashed = insertDashes(phone.Substring(0, mainLength));
+                    if (mainLength < phone.Length)
+                        dashed += " x" + phone.Substring(mainLength);
+
+                    result = dashed;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups at least seven digits: "5551234" gives "555-1234", "18005551212" gives
+        /// "1-800-555-1212", and any other number is cut into three, three and the rest.
+        /// </summary>
+        private static string insertDashes(string digits)
+        {
+            if (digits.Length == LocalLength)
+                return digits.Substring(0, 3) + "-" + digits.Substring(3);
+
+            string prefix = "";
+            if (digits.Length == NationalLength + 1 && digits[0] == '1')
+            {
+                prefix = "1-";
+                digits = digits.Substring(1);
+            }
+
+            return prefix + digits.Substring(0, 3) +
+                "-" + digits.Substring(3, 3) + "-" +
+                digits.Substring(6);
         }
 
         public override object FormatValue(int rowIndex)
